When the sun shafts are faded out completely, with sunShaftIntensity at zero, the effect still runs its full chain of passes every frame and adds nothing to the picture. A frame with invisible shafts should cost no more than one with the sun behind the camera, and visible shafts must look as they do now.

Render has one cheap way out today: if v.z is negative, it copies source to destination and returns. Everything else goes through the bright pass into the quarter-size buffer, the radial blur and the final pass 2. The strength of the shafts only enters at the end, when sunColor times sunShaftIntensity is uploaded as _SunColor. By then the expensive work is done, even if that product is zero and, going by the header, pass 2 only adds shafts over the source.

I compute the product before the early return and let a zero product take the same route as a sun behind the camera. The later upload then uses the same value, so the multiplication is written once. Trimming the blur instead would save only part of the work, while here the whole chain is useless. Testing sunShaftIntensity alone would miss a sunColor whose four components are all zero, which gives the same _SunColor.

With white and intensity 0 the product is (0, 0, 0, 0). At v.z = 10 the present condition is false and all passes run; under the new condition the image is simply copied. With white and 1.15 the product is (1.15, 1.15, 1.15, 1.15), so the full path runs with the same _SunColor as before. A negative intensity is not zero and also keeps the full path. Opaque black has alpha 1 and stays on the full path too, because I don't want to assume how the shader uses alpha. Vector4 equality in Unity has a tiny tolerance, so a product within about 0.00001 of zero counts as zero, far too faint to see.

PostProcessing registers sunShafts.Render as a pass, so destination must still be filled; the existing blit does that. It still has to be checked that pass 2 with a zero _SunColor really returns the source unchanged. A test should compare the output at zero intensity with the source, and the output at 1.15 with the present result. The header names the only case that copies through, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Draws light shafts from a sun Transform: the sun is projected into the viewport, bright areas of
  * the image are drawn into a quarter-size buffer by pass 0, radially blurred by pass 1 and then
- * added back over the source by pass 2. A sun behind the camera copies the image through
- * unchanged.
+ * added back over the source by pass 2. A sun behind the camera, or a sun color that the intensity
+ * scales to zero, copies the image through unchanged and runs none of these passes.
  */
 using UnityEngine;
 
@@ -44,8 +44,12 @@
 
 			Vector3 v = camera.WorldToViewportPoint(sunTransform.position);
 
-			// Negative depth means the sun is behind the camera.
-			if (v.z < 0f)
+			// Default white at intensity 1.15 gives (1.15, 1.15, 1.15, 1.15).
+			Vector4 shaftColor = new Vector4(sunColor.r, sunColor.g, sunColor.b, sunColor.a) * sunShaftIntensity;
+
+			// Negative depth means the sun is behind the camera. A zero shaft color would add
+			// nothing in pass 2, so the bright pass and the blur are not worth running either.
+			if (v.z < 0f || shaftColor == Vector4.zero)
 			{
 				Graphics.Blit(source, destination);
 				return;
@@ -102,8 +106,7 @@
 			RenderTexture.ReleaseTemporary(tmpBuffer2);
 
 
-			// Default white at intensity 1.15 gives (1.15, 1.15, 1.15, 1.15).
-			material.SetVector("_SunColor", new Vector4(sunColor.r, sunColor.g, sunColor.b, sunColor.a) * sunShaftIntensity);
+			material.SetVector("_SunColor", shaftColor);
 			material.SetTexture("_ColorBuffer", lrColorB);
 
 			Graphics.Blit(source, destination, material, 2);
